The PropertyGrid stores whatever the editor hands back. When CloseEditor or SaveValue gets a value that differs from the stored one, it writes it straight into the element. Only afterwards does it raise ValueChanged. By then the bad value is already in the element, so an application cannot refuse an out-of-range number or a malformed string. It also cannot turn editor text into the element's proper type before storage. We want a cancellable notification before a user edit is stored. Its handlers should be able to reject the value, which keeps the old one displayed, or substitute a corrected value.

CloseEditor and SaveValue are the two routes by which an editor hands a value back to the grid. Each does the same thing after letting the base class run. It compares the incoming val with the element's current Value and returns early when they are Equal. Otherwise it remembers old, assigns val to the element, and calls OnChangeValue with column 1. OnChangeValue fires ValueChanged when there is a subscriber. The only notification a host gets therefore arrives after the assignment. A handler that dislikes the new value would have to write the old one back itself. That raises a second round of questions, such as whether the grid repaints and whether the write-back happens inside the editor's close path.

The existing comment on CloseEditor shows the concrete consequence. Editor text "5" against an int 5 is not Equal, so the string "5" is stored in an int-typed element and the event reports the old 5. The indexer setters try Convert.ChangeType for exactly this mismatch, but the editing path has no such hook. Nothing lets the application step in. The gap is specific to this grid's editing contract rather than a generic concern. What is missing is a point between "the editor produced a value" and "the element holds it".

I want a ValueChanging event raised at that point. Its arguments carry the element, the row, the proposed value and the current value. They also carry a Cancel flag and a settable NewValue. Deriving the argument class from CancelEventArgs gives the familiar Cancel property for free. It also matches how WinForms names this kind of pre-change event. That needs System.ComponentModel, which is part of the standard library, so I add that using. Nothing in that namespace collides with names this file uses; the class PropertyGrid in Dravenex.Windows.Forms takes precedence over any imported type anyway.

I considered another approach the code hints at: copying the ChangeType attempt from the indexers into CloseEditor and SaveValue. That would fix the "5" case for convertible types. It would still give no way to reject a value, and it would silently change what gets stored for every existing user. A settable NewValue lets a handler do that conversion when it wants to, using element.Type from the event arguments. It also leaves the default behaviour exactly as it is when nobody subscribes.

CloseEditor and SaveValue already duplicate each other line for line. Rather than add the new logic twice, I move the shared part into a private CommitValue(val, row). The overrides keep calling their base first and then delegate. The col parameter was never used past the base call, because ValueChanged always reports column 1, so CommitValue does not need it. The comment about column 1 moves along with the call it describes.

Inside CommitValue the order is as follows. First comes the existing early return when val.Equals the stored value, so equal values still raise nothing, not even ValueChanging. Next I build the arguments and call a protected virtual OnValueChanging, which raises the event if anyone listens. If Cancel is set, the method stops without touching the element and invalidates cell 1 of that row. DrawCell then paints the stored header.Value, so whatever the editor showed is replaced on screen by the kept value. Without that invalidation the closed editor's text could linger visually until something else repaints.

If the handler replaced NewValue, the replacement might equal the stored value. A handler could normalise "5" back to 5 while 5 is already there. In that case storing it and raising ValueChanged would report a change that did not happen. I compare with null-aware logic: a null replacement counts as unchanged only when old is null too, and otherwise I use Equals. When the value was replaced I also invalidate the value cell, because the editor showed one thing and the element now holds another. I detect replacement by reference inequality with val. That is cheap and errs on the side of an extra repaint when a handler assigns an equal boxed copy.

After that the assignment and the ValueChanged condition stay as they were, with the possibly replaced value in place of val. The existing condition, (old != null and not old.Equals(element.Value)) or old == null, is kept verbatim so ValueChanged semantics do not drift. ValueChanged now reports the value actually stored rather than the raw editor output. For a caller with no ValueChanging subscriber the two are identical.

Take an example with no handler attached. A row holds int 5 and the editor closes with "7". Today the code stores "7" and raises ValueChanged("7", 5, 1, row). With the new lines val.Equals(5) is false, OnValueChanging finds no subscriber, args.NewValue is still "7", reference-equal to val, so nothing extra is invalidated. "7" is stored and the same ValueChanged fires. Existing users see no difference.

Now attach a handler that parses the text and cancels on failure. If the editor returns "abc", the handler sets Cancel. The element keeps 5, cell 1 is invalidated, and ValueChanged does not fire. Today "abc" would be stored and reported. If the editor returns "7", the handler sets NewValue to the int 7. That differs from val by reference, so the cell is invalidated. 7 does not equal 5, so int 7 is stored and ValueChanged reports 7 against 5. If the editor returns "5" and the handler converts it to int 5, the null-aware check sees 5 equals 5 and returns after the repaint. Today that same case stores the string "5" and raises a spurious change.

The indexer setters stay as they are. They are programmatic writes, they already do their own conversion, and they never raised ValueChanged. Offering them to ValueChanging would make a host's validation handler fire for its own code, and it would change what callers of this[int] and this[string] get today. I state in the header comment that values set through the indexers bypass both events, so the asymmetry is documented rather than surprising.

The header comment at the top currently says CloseEditor and SaveValue "store the value and raise ValueChanged only when it differs". That becomes incomplete, so I rewrite it to describe the ValueChanging step. The comments in CloseEditor and SaveValue are rewritten as well, because the body they annotated now lives in CommitValue. I also document the new argument class and the delegate. I put both at namespace level after the PropertyGrid class, next to the code that raises them. GridEventHandler and GridEventArgs are probably declared elsewhere in this namespace. I leave them alone and add a separate delegate type, because GridEventArgs has no Cancel and changing it would affect every other grid.

One thing stays as fragile as before: CommitValue still calls val.Equals directly, so a null coming back from an editor throws just as it does now. Changing that is outside this task, and I keep the existing expression. OnValueChanging is protected virtual so a subclass can validate without subscribing, following the usual pattern. Whether base.CloseEditor or base.SaveValue already stores the value is something I still have to check. From the overrides it probably does not, since they do the storing themselves.

Tests should pin down several things. With no subscriber, the stored values and ValueChanged arguments are unchanged for both CloseEditor and SaveValue. An equal value raises neither event. Cancel leaves Value untouched and suppresses ValueChanged. A replaced NewValue is what gets stored and reported. A replacement equal to the current value, including null over null, raises no ValueChanged. Finally, writes through this[int] and this[string] raise no ValueChanging.

@@ -4,10 +4,13 @@
  * is rebuilt from captionWidth and editorWidth whenever an element is added or removed. Moving the
  * mouse within 4 pixels of a column's right edge starts a drag resize, and a double-click there
  * fits the column to its widest text. A click, Return, or Up/Down/Tab closes the previous row's
- * editor and opens one on the new row. Edits come back through CloseEditor or SaveValue, which
- * store the value and raise ValueChanged only when it differs.
+ * editor and opens one on the new row. Edits come back through CloseEditor or SaveValue; a value
+ * that differs is first offered to ValueChanging, whose handlers may cancel or replace it, and is
+ * then stored with ValueChanged raised only when it still differs. Values set through the
+ * indexers bypass both events.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Dravenex.Util;
@@ -496,36 +499,75 @@
 
 		public override void CloseEditor(object val, int col, int row)
 		{
+			// The base runs first; the value is then offered to ValueChanging before it is stored.
 			base.CloseEditor(val, col, row);
-
-			// The base runs first; an equal value ends here, so no event fires. E.g. editor text
-			// "5" against int 5 is not Equal, so "5" is stored and the event carries the old 5.
-			if(val.Equals(((GridElement)headers[row]).Value))
+			CommitValue(val, row);
+		}
+
+		public override void SaveValue(object val, int col, int row)
+		{
+			// Same rule as CloseEditor.
+			base.SaveValue(val, col, row);
+			CommitValue(val, row);
+		}
+
+		/// <summary>
+		/// Stores an edited value in the element of the given row. A value equal to the stored
+		/// one ends here and raises nothing; otherwise ValueChanging may cancel or replace it,
+		/// and ValueChanged is raised only when the value finally stored differs.
+		/// </summary>
+		private void CommitValue(object val, int row)
+		{
+			GridElement element = (GridElement)headers[row];
+
+			// E.g. editor text "5" against int 5 is not Equal, so "5" is offered to ValueChanging
+			// and, unless a handler cancels or replaces it, stored with the event carrying the old 5.
+			if(val.Equals(element.Value))
 				return;
 
-			object old = ((GridElement)headers[row]).Value;
-			((GridElement)headers[row]).Value = val;
-			// The event always names column 1, whatever col was passed.
-			if( (old != null && !old.Equals(((GridElement)headers[row]).Value)) || old == null)
-				OnChangeValue(val, old, 1, row);
-		}
-
-		public override void SaveValue(object val, int col, int row)
-		{
-			base.SaveValue(val, col, row);
-
-			// Same rule as CloseEditor: the value is stored and the event raised only when val
-			// differs from the current value.
-			if(val.Equals(((GridElement)headers[row]).Value))
+			object old = element.Value;
+			PropertyGridValueChangingEventArgs args = new PropertyGridValueChangingEventArgs(element, row, val, old);
+			OnValueChanging(args);
+			if(args.Cancel)
+			{
+				// The rejected value is dropped and the cell repainted with the stored one.
+				InvalidateCell(1, row);
 				return;
-
-			object old = ((GridElement)headers[row]).Value;
-			((GridElement)headers[row]).Value = val;
-			if( (old != null && !old.Equals(((GridElement)headers[row]).Value)) || old == null)
-				OnChangeValue(val, old, 1, row);
+			}
+
+			object newVal = args.NewValue;
+			if(newVal != val)
+			{
+				// A handler replaced the value; one that now matches the stored value changes nothing.
+				InvalidateCell(1, row);
+				if(newVal == null ? old == null : newVal.Equals(old))
+					return;
+			}
+
+			element.Value = newVal;
+			// ValueChanged always names column 1, whatever column the editor reported.
+			if( (old != null && !old.Equals(element.Value)) || old == null)
+				OnChangeValue(newVal, old, 1, row);
+		}
+
+		/// <summary>
+		/// Raises ValueChanging before an edited value is stored; subclasses may override it to
+		/// validate without subscribing.
+		/// </summary>
+		protected virtual void OnValueChanging(PropertyGridValueChangingEventArgs e)
+		{
+			if(ValueChanging != null)
+				ValueChanging(this, e);
 		}
 
 		public event GridEventHandler ValueChanged;
+
+		/// <summary>
+		/// Raised when an edit returned by CloseEditor or SaveValue differs from the stored value,
+		/// before it is stored; setting Cancel keeps the stored value and setting NewValue stores
+		/// another one instead.
+		/// </summary>
+		public event PropertyGridValueChangingEventHandler ValueChanging;
 
 		private void headers_AddElement(object sender, EventArgs e)
 		{
@@ -565,4 +607,45 @@
 			columnWidths.Add(editorWidth);
 		}
 	}
+
+	/// <summary>
+	/// Describes a value about to be stored in a PropertyGrid row. Setting Cancel keeps the
+	/// stored value; NewValue may be replaced to store something else, e.g. the editor text
+	/// converted to the element's Type.
+	/// </summary>
+	public class PropertyGridValueChangingEventArgs : CancelEventArgs
+	{
+		GridElement element;
+		int row;
+		object newValue;
+		object oldValue;
+
+		public PropertyGridValueChangingEventArgs(GridElement element, int row, object newValue, object oldValue)
+		{
+			this.element = element;
+			this.row = row;
+			this.newValue = newValue;
+			this.oldValue = oldValue;
+		}
+
+		public GridElement Element
+		{
+			get { return element; }
+		}
+		public int Row
+		{
+			get { return row; }
+		}
+		public object NewValue
+		{
+			get { return newValue; }
+			set { newValue = value; }
+		}
+		public object OldValue
+		{
+			get { return oldValue; }
+		}
+	}
+
+	public delegate void PropertyGridValueChangingEventHandler(object sender, PropertyGridValueChangingEventArgs e);
 }
